Requirement checks can ask a zone's object index how many objects of a name exist, whether any exist, for the objects themselves, or for a random one, but only by name. A check that cares about some further condition has to fetch every object and sift it by hand, and a random pick may return one that does not qualify. Let each of these four queries optionally take a caller-supplied condition, so that only objects meeting it are counted, returned or picked, each with equal chance. Queries made by name alone must behave exactly as they do today.

The four query methods, HasObject, GetObjects, GetObjectCount and GetRandomObject, each take an object name and nothing else. They look the name up in objectsMap and answer from the whole list stored there. HasObject tests that Count is above zero, GetObjectCount returns Count, GetRandomObject indexes the list with Random.Range, and GetObjects hands out the list. There is no way to say "of this name, and also satisfying something else", although the header comment says the index exists so that requirement checks can count and sample.

The gap hurts most in GetRandomObject. A caller with a condition can work around the count by enumerating GetObjects and testing each item, at the price of a null check and a loop. For a random pick there is no such cheap detour. Calling GetRandomObject repeatedly until something qualifies has no natural end when nothing does, and giving up after a few tries reports failure while a suitable object may be there. The index is the right place to solve this, because it holds the list and does the drawing.

I give each query an optional second parameter, a predicate over ObjectData that defaults to null. Zone calls all four with a single name argument, and those calls keep compiling because the default fills in. I prefer this to four extra methods with names of their own: the meaning of each query is the same, only the set it looks at is narrower, and one body per query keeps the filtered and unfiltered answers from drifting apart.

The type is written out as System.Predicate on purpose. GetRandomObject calls Random.Range, which takes integers and excludes the upper bound, so Random there is the Unity class. Importing the System namespace would bring a second Random into scope and make that name ambiguous. Qualifying the one delegate type avoids the clash without touching the imports. Predicate is also the delegate that List's own Exists and FindAll accept, so the caller's condition can go straight to them with no wrapping lambda.

Counting is needed in two places, GetObjectCount and the random pick, so I put it in a small private helper, CountMatches. With a null filter it returns list.Count at once, so the plain count stays a constant-time read. With a filter it runs through the list and tallies what is accepted. The helper takes a list that is known to exist; GetObjectCount keeps its early return of 0 for a missing list, and GetRandomObject turns a missing list into a count of 0 before it gets that far.

Take a name whose list holds five objects, of which those at positions 1 and 4 satisfy the caller's condition. Today GetObjectCount says 5 and HasObject says true, and that is all a check can learn by those routes. With the condition passed along, GetObjectCount says 2 and HasObject says true. If none of the five qualifies, the filtered answers are 0 and false, while the calls with just the name still say 5 and true.

For the random pick on the same list, the present line draws an index from 0 to 4 and may well land on position 0, which does not qualify. The new code counts 2 matches and draws 0 or 1, then walks the list and uses the drawn number to count accepted objects only. A draw of 0 returns the object at position 1. A draw of 1 passes over position 1, skips 2 and 3, and returns the one at position 4. Each match therefore has the same chance, however the rejected ones are spread.

I could instead build a filtered list with FindAll and index into that, which is shorter. I choose counting and walking because a requirement check probably runs often, and a temporary list per pick is garbage for nothing. The price is that the condition runs up to twice per object, so it should give the same answer both times within a call. If it changes its mind and fewer objects match on the second pass, the walk can run out and the method returns null, which is already its answer for no object.

HasObject uses Exists when a condition is given, not the counting helper. The question is settled by the first match, and Exists stops there. In the five-object example it looks at positions 0 and 1 and is done, where a count would test all five. With no filter the method still comes down to list.Count > 0, and a missing list still gives false.

GetObjects needs the most care, because its result has two properties a caller may lean on. It is null when no list exists for the name, and otherwise it is the stored list itself. Both remain for a call by name alone. With a condition, a missing list still gives null, so the one null check a caller needs is the same in both modes. An existing list gives a fresh list from FindAll, possibly empty. That result is a snapshot: later additions to the index do not show up in it, and the comment there has to say which kind is returned.

Two other comments need attention. The one in Remove explains that a leftover empty list is harmless because HasObject and GetObjectCount check Count. Once a filter can take part, that reason is too narrow, since Exists does not read Count in that sense. The conclusion still holds, because an empty list has nothing to accept, so I reword the reason. The header comment should mention the optional filter too, as it describes how the queries behave.

Tests should pin the name-only behaviour first: same count, same boolean, null for an unknown name, and GetObjects returning the same list instance on two calls. With a condition they should cover some, none and all objects matching, plus an unknown name and a name whose list has been emptied. For the pick, one matching object among several rejected ones must always come back, and with two matches many draws should yield both and never a rejected one. Zone's own wrappers probably take only a name for now, so passing a condition through them is a separate step.

@@ -2,7 +2,8 @@
  * Keeps an index of placed objects grouped by each ObjectData's TileDataId, so requirement checks
  * can count and sample objects by name. Add, Remove and AddObjects all go through ResolveList,
  * which creates a name's list the first time it is needed. The query methods only look lists up
- * and treat a missing list as no objects.
+ * and treat a missing list as no objects. Each query also takes an optional filter; when one is
+ * given, only the objects it accepts are counted, returned or sampled.
  */
 using Common.Math;
 using UnityEngine;
@@ -54,10 +55,30 @@
         public void Remove(ObjectData objectData)
         {
             // Because ResolveList creates missing lists, removing from a name never seen leaves an
-            // empty list behind. HasObject and GetObjectCount still report none, since they check
-            // Count.
+            // empty list behind. HasObject and GetObjectCount still report none, since they go by
+            // what the list holds and not by whether it exists.
             List<ObjectData> list = ResolveList(objectData.TileDataId);
             list.Remove(objectData);
+        }
+
+        // Counts the objects in the list that the filter accepts. A null filter accepts them all.
+        // System.Predicate is written in full here and below because importing System would make
+        // Random ambiguous.
+        static int CountMatches(List<ObjectData> list, System.Predicate<ObjectData> filter)
+        {
+            if (filter == null)
+            {
+                return list.Count;
+            }
+            int count = 0;
+            foreach (ObjectData objectData in list)
+            {
+                if (filter(objectData))
+                {
+                    ++count;
+                }
+            }
+            return count;
         }
 
         List<ObjectData> ResolveList(string objectName)
@@ -72,37 +93,62 @@
             return list;
         }
 
-        public bool HasObject(string objectName)
+        public bool HasObject(string objectName, System.Predicate<ObjectData> filter = null)
         {
             List<ObjectData> list = objectsMap.Find(objectName);
-            return list != null && list.Count > 0;
+            if (list == null)
+            {
+                return false;
+            }
+            // Exists stops at the first accepted object, where counting would go on to the end.
+            return filter == null ? list.Count > 0 : list.Exists(filter);
         }
 
-        public IEnumerable<ObjectData> GetObjects(string objectName)
+        public IEnumerable<ObjectData> GetObjects(string objectName, System.Predicate<ObjectData> filter = null)
         {
-            // Returns the stored list itself, or null when no list exists for the name, so callers
-            // must check for null before enumerating.
-            return objectsMap.Find(objectName);
+            // Without a filter this returns the stored list itself; with one, a new list of the
+            // accepted objects, which may be empty. Either way the result is null when no list
+            // exists for the name, so callers must check for null before enumerating.
+            List<ObjectData> list = objectsMap.Find(objectName);
+            if (list == null || filter == null)
+            {
+                return list;
+            }
+            return list.FindAll(filter);
         }
 
-        public int GetObjectCount(string objectName)
+        public int GetObjectCount(string objectName, System.Predicate<ObjectData> filter = null)
         {
             List<ObjectData> list = objectsMap.Find(objectName);
             if(list == null)
             {
                 return 0;
             }
-            return list.Count;
+            return CountMatches(list, filter);
         }
 
-        public ObjectData GetRandomObject(string objectName)
+        public ObjectData GetRandomObject(string objectName, System.Predicate<ObjectData> filter = null)
         {
             List<ObjectData> list = objectsMap.Find(objectName);
-            if (list != null && list.Count > 0)
+            int count = list == null ? 0 : CountMatches(list, filter);
+            if (count > 0)
             {
-                // Random.Range with integer arguments excludes the upper bound, so a list of 3
+                // Random.Range with integer arguments excludes the upper bound, so a count of 3
                 // gives an index of 0, 1 or 2.
-                return list[Random.Range(0,list.Count)];
+                int index = Random.Range(0, count);
+                if (filter == null)
+                {
+                    return list[index];
+                }
+                // With a filter the index counts accepted objects only, so each of them is
+                // equally likely. The filter must answer the same here as it did while counting.
+                foreach (ObjectData objectData in list)
+                {
+                    if (filter(objectData) && index-- == 0)
+                    {
+                        return objectData;
+                    }
+                }
             }
             return null;
         }
